A SystemBrowserSettings wrapper can fetch one revision by its revision point id, or every revision in a time window, but not a chosen handful. Anyone comparing a few known revision points has to loop and drop the nulls themselves. Please let callers ask for several ids at once and get a list in the order requested, each id once, leaving out ids without a matching settings revision. An unset id should be rejected before any lookup; a wrapper without an instance should give an empty list.

The history of a SystemBrowserSettings wrapper is reachable in two ways today: GetRevisionByRevisionPointId takes exactly one long, and GetRevisionsByRevisionTime takes a start and an end. Neither fits a caller who already holds a few revision point ids, for instance to put three versions of the settings side by side. A time window wide enough to cover them also brings in whatever lies between, and the single lookup returns null for an id that has no revision or one of another subtype, so each such caller has to write a loop with a null check.

I want a third extension method that takes a sequence of ids and returns the same IList of SystemBrowserSettingsRevision as the time window method. For each id it goes through the existing single lookup, not through the wrapped instance directly. The subtype comparison and the wrapping then stay where they are, and the two ways of asking by id cannot drift apart. The cost is one lookup per distinct id. A bulk query on the instance might be cheaper, but I know of no such member to rely on, and the expected lists are short.

The existing lookup rejects 0 as an unset id. If I left that check to the loop, ids 41, 0 would fetch 41 first and then fail, naming a parameter the caller never passed. So I read the sequence into a list up front and look for 0 there, throwing an ArgumentException that names the new method's own parameter. Reading it once also means a lazily produced sequence is not enumerated twice.

Take ids 41, 57, 41, where 41 is a settings revision and 57 belongs to another subtype. With the present code a caller makes three calls and gets a revision, null, and a second wrapper for 41. The new method looks up 41 and 57 once each and returns a list with the single revision for 41. For 63, 41, both being settings revisions, the list holds 63 and then 41, since the request order is kept and nothing is sorted.

Two edge cases remain. An empty sequence is a legitimate question and gives an empty list. A wrapper whose Instance is null would fail with a NullReferenceException inside the single lookup, so the new method returns its empty list before reaching it; the argument checks still come first, so a 0 is reported even then. The single lookup keeps its code unchanged. Its null result now has a dependant in the same class, though, so I note that in the comment there. The header comment speaks of both methods and of only two ways in, which stops being true, so it has to describe all three.

Tests should pin down the order of the result, the collapsing of repeated ids, the skipping of missing and foreign-subtype ids, the empty list for an empty request and for a null Instance, and the ArgumentException for a null sequence. One more should check that a request containing 0 throws without a single lookup reaching the instance.

@@ -1,6 +1,7 @@
 /*
- * Lets a SystemBrowserSettings wrapper reach its history, either one revision by revision point id
- * or all revisions within a time window. Both methods validate their arguments and ask the wrapped
+ * Lets a SystemBrowserSettings wrapper reach its history: one revision by revision point id, several
+ * revisions by a list of such ids, or all revisions within a time window.
+ * All methods validate their arguments and ask the wrapped
  * instance for raw element revisions. They keep only revisions whose subtype name is the
  * SystemBrowserSettings type and wrap each in a SystemBrowserSettingsRevision.
  */
@@ -21,11 +22,33 @@
             if (session == null) throw new ArgumentException("RiaSession cannot be null.", "session");
             // A revision point id of 0 is treated as unset and rejected. A revision of another
             // subtype, or no revision at all, gives null instead of an exception.
+            // GetRevisionsByRevisionPointIds relies on that null to leave such ids out.
             if (revisionPointId == 0) throw new ArgumentException("RevisionPointId is not set.", "revisionPointId");
             var revision = wrapper.Instance.GetRevisionByRevisionPointId(session, revisionPointId);
             if (revision != null && revision.SubtypeName == "Ixtevo.Objectif.Components.SystemBrowserComponent.SystemBrowserEntityWrappers.SystemBrowserSettings")
                 return new SystemBrowserSettingsRevision(session, revision);
             return null;
+        }
+
+        public static IList<SystemBrowserSettingsRevision> GetRevisionsByRevisionPointIds(this SystemBrowserEntityWrappers.SystemBrowserSettings wrapper,
+            RiaSession session,
+            IEnumerable<long> revisionPointIds)
+        {
+            if (wrapper == null) throw new ArgumentException("DomainEntityWrapper cannot be null.", "wrapper");
+            if (session == null) throw new ArgumentException("RiaSession cannot be null.", "session");
+            if (revisionPointIds == null) throw new ArgumentException("RevisionPointIds cannot be null.", "revisionPointIds");
+            // Each id is looked up once, in the order of its first appearance. An unset id rejects the
+            // whole request before any lookup. A wrapper whose Instance is null yields an empty list.
+            var ids = revisionPointIds.Distinct().ToList();
+            if (ids.Contains(0)) throw new ArgumentException("RevisionPointIds contains an id that is not set.", "revisionPointIds");
+            IList<SystemBrowserSettingsRevision> result = new List<SystemBrowserSettingsRevision>();
+            if (wrapper.Instance == null) return result;
+            foreach (var id in ids)
+            {
+                var revision = GetRevisionByRevisionPointId(wrapper, session, id);
+                if (revision != null) result.Add(revision);
+            }
+            return result;
         }
 
         public static IList<SystemBrowserSettingsRevision> GetRevisionsByRevisionTime(this SystemBrowserEntityWrappers.SystemBrowserSettings wrapper,
